The charge beam loses its whole ramp the moment it has no target for a single tick. A target that slips out of reach briefly and returns is treated as brand new, so damage starts from the bottom and progress towards the next hit is lost too. Please let the charge bleed off while there is no target, twice as fast as it builds, and let the same target pick up from what remains, including its progress to the next hit. Time held at full charge must not bank extra. A different target still starts from zero.

The ramp lives in two counters and an id. activeForTicks says how long the beam has been charging, runningForTicks counts towards the next hit, and lastTargetID says which target both belong to. When calcEffect gets a null victim it sets lastTargetID to 0. The counters are not touched at that point, but they are already doomed: the next victim, whoever it is, has an id that differs from 0, so the new-run branch sets both counters back to zero. Losing sight of a target for one tick therefore costs exactly as much as switching to another one.

The numbers from the existing comment show how steep that is. With InitialTicks 2, ChargeTime 10, InititalDamge 5 and ChargedDamage 20, a fully charged beam works with 25 damage before the bonus. If there is no victim for one tick and the same victim then returns, activeForTicks is 0 again, the offset is -2, and the damage is the 1 that the comment gives for a first tick. It takes the full climb to get back to 25.

The hit interval suffers in the same way and is easier to overlook. With DamageIntervalTicks 3 the counter has to reach 4 before damage lands. If a target is in reach for three ticks, gone for one, and so on, runningForTicks gets to 3 and is thrown back to 0 every time. The beam is live for three ticks out of four and never hurts anything. Whatever I do about the ramp, the interval has to survive a short gap as well, or the restored charge would be worth nothing against such a target.

The root cause is that lastTargetID answers two questions at once: whom the beam has been charging against, and whether there is a target right now. Clearing it is a fair answer to the second and a destructive one to the first. So the id has to outlive a tick without a victim, and something else has to decide when the charge is really over.

I considered a fixed grace period, where the charge is kept whole for some number of ticks and then dropped. It would need another counter for the gap, and it leaves a cliff: one tick inside the limit costs nothing, one tick past it costs everything. Draining the charge needs no extra counter, because the charge itself measures how long the beam can afford to be without its target. It also scales sensibly, since a beam that has barely started has little to keep.

For the rate I take two ticks of charge per idle tick. At one per tick, a target seen exactly half of the time would hold whatever charge it had forever, which feels too generous. At two, a target seen every other tick gains one and loses two, so it falls back to nothing, while one seen three ticks out of four still climbs slowly. I keep the rate as a constant beside the drain. Making it a field of CombatChargeBeamData would be the way to tune it per unit, but that data is probably loaded from configuration, and I don't want to widen it for this.

Draining exposes a detail that is harmless today. activeForTicks is incremented without limit and only the derived offset is clamped to ChargeTime. If I simply subtracted from that counter, a beam held for a thousand ticks would sit at full damage through hundreds of idle ticks. So counting has to stop at InitialTicks plus ChargeTime. At that value the offset is exactly ChargeTime, which is what the present clamp yields, so an uninterrupted beam follows the same damage curve as before and the separate clamp has nothing left to do.

The three values now move together under rules of their own: restart, drain, advance, interval. Leaving them as loose fields would mean spreading those rules through calcEffect and Tick. I put them in a small private nested class, ChargeRun, which holds the charge for one target, and calcEffect is left with asking for damage and applying it. The constructor still takes a SimCombatant and a CombatChargeBeamData, which matters because SimCombatant builds the beam that way.

Back to the example. At full charge the counter rests at 12. One tick without a victim takes it to 10, so when the same victim returns the offset is 8 and the damage is 21 rather than 1, and two ticks later it is at 25 again. Five idle ticks leave 2, an offset of 0 and a damage of 5. The sixth takes the counter to 0, the run is cleared along with its id and interval, and the next victim begins from scratch whether or not it is the same one. In no case does the drain leave less than today's reset would.

The interval pauses during the gap instead of draining. In the three-out-of-four pattern the counter stands at 3 when the target goes, and the first beam tick after it returns makes it 4 and lands the hit. That cannot raise the hit rate above one in every four beam ticks, because only ticks with positive damage advance it. A different victim still zeroes it, so nobody takes a hit that was prepared on someone else.

Tick needs a second look because it compares the id before and after calcEffect, and its comment relies on the id being reset to 0 when the victim is lost. That will no longer be true. The outcome holds, though: a tick without a victim makes effectNow false, and when the victim returns the show condition is met through effectActive being false, not through diffTarget. The comparison is only needed for a direct switch from one victim to another while the beam stays on, and there the id still changes. I reword the comment to say so, and the header gets a sentence about draining.

One thing remains to be checked outside this class. The damage dealt after a gap is different, so if the simulation runs in more than one place and the results are compared, all sides have to take this version together. That is probably the case for any balance change here, but it is worth confirming before release.

A test should charge a beam fully with the numbers above, return no target for one tick, and expect 21 on return; then repeat it after a much longer hold at full charge and expect the same 21, which pins the cap. Six idle ticks should give a fresh start, and a different victim after one idle tick should as well. The three-on, one-off pattern with DamageIntervalTicks 3 should land a hit on the fourth beam tick. Last, the listener should see a show call when the victim returns after a gap and also on a direct switch between two victims.

@@ -3,7 +3,8 @@
  * Targeting for a ranged target. calcEffect then works out this tick's damage, applies it on
  * interval ticks and reports whether the beam is live. Tick compares that result and the tracked
  * target id with the previous state, so the listener gets a show call when the beam starts or
- * switches target and a stop call when it ends. Changing target restarts the ramp.
+ * switches target and a stop call when it ends. Changing target restarts the ramp. Having no
+ * target only drains it, so the same target found again in time continues from what is left.
  */
 using log4net;
 using Dravetor.Simulation;
@@ -16,15 +17,14 @@
 		CombatChargeBeamData combatChargeBeamData;
 		SimCombatant simCombatant;
 		int ticksFrozen;
-		int activeForTicks;
-		int lastTargetID;
 		bool effectActive;
-		int runningForTicks;
+		ChargeRun chargeRun;
 
 		public CombatChargeBeam(SimCombatant simCombatant, CombatChargeBeamData combatChargeBeamData)
 		{
 			this.simCombatant = simCombatant;
 			this.combatChargeBeamData = combatChargeBeamData;
+			chargeRun = new ChargeRun(combatChargeBeamData);
 			DamageBonus = new BonusValue();
 		}
 
@@ -52,12 +52,13 @@
 				return;
 			}
 
-			int curTargetID = lastTargetID;
+			int previousTargetID = chargeRun.TargetID;
 			SimCombatant victim = simCombatant.Targeting.GetRangedCombatTarget(state);
 			bool effectNow = calcEffect(victim, state, listener);
-			// lastTargetID is read before and after calcEffect, so a new victim, or losing the
-			// victim (id reset to 0), shows up as a different target.
-			bool diffTarget = !(curTargetID == lastTargetID);
+			// The charged target is read before and after calcEffect, so a direct switch to another
+			// victim shows up here. Losing the victim may keep the id, but then effectNow is false
+			// and the beam stops anyway.
+			bool diffTarget = previousTargetID != chargeRun.TargetID;
 			if (effectNow)
 			{   // beam
 				if (!effectActive || diffTarget)
@@ -96,34 +97,19 @@
 
 			if (victim == null)
 			{
-				lastTargetID = 0;
+				chargeRun.Drain();
 				return false;
 			}
 
-			// A new victim id restarts both the charge ramp and the damage interval.
-			if (victim.id != lastTargetID)
+			// A victim other than the charged one restarts both the charge ramp and the damage
+			// interval. The charged one, found again before its charge is gone, continues both.
+			if (victim.id != chargeRun.TargetID)
 			{   // this is a new run
-				lastTargetID = victim.id;
-				activeForTicks = 0;
-				runningForTicks = 0;
-			}
-
-			// find damage by current active ticks
-			int almostCurrentActiveTicks = activeForTicks - combatChargeBeamData.InitialTicks;
-			activeForTicks++;
-
-			// During InitialTicks the value is negative, which pulls damage below InititalDamge.
-			// For example, with InitialTicks 2, ChargeTime 10, InititalDamge 5 and ChargedDamage
-			// 20, the first tick gives 5 + (-0.2 × 20) = 1. The ramp reaches 25 after 12 ticks and
-			// stays clamped there.
-			if (almostCurrentActiveTicks > combatChargeBeamData.ChargeTime)
-			{
-				almostCurrentActiveTicks = combatChargeBeamData.ChargeTime;
+				chargeRun.Restart(victim.id);
 			}
 
 			// calc the real damage
-			float factor = (float)almostCurrentActiveTicks / (float)combatChargeBeamData.ChargeTime;
-			int damage = (int)(combatChargeBeamData.InititalDamge + factor * combatChargeBeamData.ChargedDamage);
+			int damage = chargeRun.NextDamage();
 			damage = (int)DamageBonus.ValuePercent(damage);
 			// A non-positive result after the bonus counts as no beam this tick.
 			if (damage <= 0)
@@ -132,16 +118,79 @@
 			}
 
 			// check if we need to deal damage
-			runningForTicks++;
-			// With DamageIntervalTicks 3, the counter must reach 4 before damage lands, so a hit
-			// comes every fourth beam tick.
-			if (runningForTicks > combatChargeBeamData.DamageIntervalTicks)
+			if (chargeRun.IntervalElapsed())
 			{
-				runningForTicks = 0;
 				victim.Hitpoints.TakeDamage(state, listener, damage);
 			}
 
 			return true;
 		}
+
+		// The charge built up against one target and the progress towards its next hit.
+		class ChargeRun
+		{
+			// Charge drains twice as fast as it builds, so a target that is in reach only every
+			// other tick never gets charged up.
+			const int DrainPerTick = 2;
+
+			CombatChargeBeamData data;
+			int chargedTicks;
+			int intervalTicks;
+
+			public ChargeRun(CombatChargeBeamData data)
+			{
+				this.data = data;
+			}
+
+			// 0 when no target is charged.
+			public int TargetID { get; private set; }
+
+			public void Restart(int targetID)
+			{
+				TargetID = targetID;
+				chargedTicks = 0;
+				intervalTicks = 0;
+			}
+
+			// For a tick without a victim. The interval just pauses until the charge is gone.
+			public void Drain()
+			{
+				chargedTicks -= DrainPerTick;
+				if (chargedTicks <= 0)
+				{
+					Restart(0);
+				}
+			}
+
+			public int NextDamage()
+			{
+				int ticksPastInitial = chargedTicks - data.InitialTicks;
+				// Counting stops at full charge, so a long hold does not delay the drain.
+				if (chargedTicks < data.InitialTicks + data.ChargeTime)
+				{
+					chargedTicks++;
+				}
+
+				// During InitialTicks the value is negative, which pulls damage below InititalDamge.
+				// For example, with InitialTicks 2, ChargeTime 10, InititalDamge 5 and ChargedDamage
+				// 20, the first tick gives 5 + (-0.2 × 20) = 1. The ramp reaches 25 after 12 ticks
+				// and stays there.
+				float factor = (float)ticksPastInitial / (float)data.ChargeTime;
+				return (int)(data.InititalDamge + factor * data.ChargedDamage);
+			}
+
+			public bool IntervalElapsed()
+			{
+				intervalTicks++;
+				// With DamageIntervalTicks 3, the counter must reach 4 before damage lands, so a
+				// hit comes every fourth beam tick.
+				if (intervalTicks > data.DamageIntervalTicks)
+				{
+					intervalTicks = 0;
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
